When a read from the capture device fails partway through a recording, for instance because a USB sound device drops out briefly, the capture thread ends with an error and the rest of the programme is lost. Capture should survive short interruptions: for about thirty seconds, keep trying to bring the sound device and any radio tuner back on the same settings, and put silence in the gap so the recording keeps its length. If the device stays away, the same error should surface, only later. A stop request during the outage should end capture quietly. Failures while first opening, and normal end of stream, stay as they are.

The capture loop treats every read failure as final. A negative length other than -1 throws an `AMFReaderException` on the spot, and an `IOException` out of `_stream.Read` falls to the outer catch, which wraps it in the same type. Either way `PlayThreadCore` is over. There is no path that opens the device a second time, although the object knows exactly which device and tuning it was built for.

That is a poor fit for what this reader does. It records live radio from a sound device, and a programme cannot be asked for again. A dropout of a second or two costs everything that follows it. The plugin asks for 44100 Hz, 16 bit, 2 channels, so the format is ordinary and a reopened device should deliver the same thing.

The first decision is where recovery belongs. I could let the error out and have the tuner device create a new reader, but whoever consumes the PCM would already have seen its source end. Recovering inside the capture thread keeps one reader alive and one continuous queue, so nothing downstream has to learn about it.

The second decision is what to reopen. The file header says the reader tunes an optional radio tuner plugin and then opens the input stream. If both live on one piece of hardware, a returning sound device probably comes back with its tuner untuned, and reopening only the stream would record the wrong station or noise. So recovery closes both and goes through the same opening sequence as construction.

To have only one such sequence, I turn the existing constructor body into `OpenDevices` with the same parameter list, and the constructor keeps a delegate that calls it with the original arguments. That avoids eight new fields and a second copy of the tuning rules. `StartThread` moves out to the constructor, because it must run once per reader and not once per opening. A failed first opening still disposes the reader and rethrows at once; only failures of a running capture are retried.

A half-finished opening needs care. The tuner may succeed and the stream fail, so the catch in `OpenDevices` releases whatever exists through `CloseDevices`. That method clears the fields before disposing, so an exception from disposing a vanished device cannot leave a dead object to be disposed again on the next attempt.

Then there is time. Reopening alone would splice the two halves together and shorten the recording by the length of the outage. I measure from the last block that carried data and queue silence for that span. I do it in step with the retries rather than in one burst at the end, so consumers keep receiving data at about the normal rate. The one exception is a read that blocks for a long while before failing: its whole span is filled at the first retry.

A concrete case at 44100 Hz, 16 bit stereo: `Read` returns -2. Today the loop throws "エラーが発生しました。" immediately. With the new lines that exception is created but held, and the thread waits 500 ms. If exactly half a second has passed since the last block, 22050 frames are due, which is 88200 bytes of zeros, sent as 21 chunks of 1024 frames and one of 546. If the reopening then works, the loop simply continues with the new stream and the held exception is dropped.

Silence must also respect sample layout. For 8 bit PCM the resting value is 0x80, not zero, so zeros would be a loud offset. Frame alignment matters as well: the read buffer is 10240 bytes, and with 24 bit stereo a frame is 6 bytes, so a full buffer ends 4 bytes into a frame. Should the device fail there, the reopened stream starts on a fresh frame and every later sample would be shifted. The gap object therefore tracks the remainder and first queues the missing 2 bytes. For 16 bit stereo the remainder of a full buffer is 0 and nothing is padded.

The limit runs from the first failure, not from the last block, so a read that hangs for a long time before failing still gets its retries. It is only cleared when a block with data arrives. That matters for a device that opens happily and fails on every read: a successful opening must not count as recovery, or the thread would loop for good. The wait comes before every attempt for the same reason, so such a device is not hammered. At 500 ms a step, thirty seconds allows at most about sixty attempts. When time is up, the exception from the latest failed read is thrown, with the same type and text as now, after up to roughly thirty seconds of trailing silence.

Stopping has to stay prompt. The retry wait is on `Stop`, so a stop request during an outage returns null and the loop ends without an error. `Dispose` calls `base.Dispose()` first, which probably signals and joins the thread, but I do not want to depend on that while a reopening is in flight. A lock shared by `Reopen` and `Dispose`, with a disposed flag, ensures that no device is opened after the reader has let go of its own. The base call stays outside the lock, since joining a thread that wants the same lock would hang. The loop works on a local `stream` variable, so clearing the field does not pull it away mid-read.

What `Reopen` swallows is deliberately narrow: reader, plugin loading, tuner and I/O exceptions count as a failed attempt. Anything else still propagates, because a programming error should not be hidden for thirty seconds. A return of -1 remains the quiet end of the stream and never triggers recovery, and a length of zero is still queued, though it does not count as proof that the device is back. The first `Start` is also left alone, so its `IOException` is wrapped and thrown at once through the outer catch.

Since `DSoundInputStream` is created directly, the loop is awkward to test without hardware, but the gap object is not: it only needs a format and a delegate. Tests should pin down that 8 bit silence is 0x80, that a 10240 byte block at 24 bit stereo is followed by exactly 2 padding bytes on failure, that repeated fills never queue the same span twice, and that a new block resets both the span and the limit. With a real device, it is worth unplugging it during capture once for a few seconds and once past the limit, and disposing the reader while it is away. How the queue behind `EnqueuePCM` takes a long run of silence still has to be checked there too.

@@ -4,11 +4,13 @@
  * A reader request builds a sharing key from the device and any tuning. It passes the shared
  * client a factory for DSoundCaptureReader and records the outcome in the tuner state. The capture
  * reader tunes an optional radio tuner plugin and opens the input stream. It then starts a thread
- * that queues PCM blocks until stopped or the stream ends.
+ * that queues PCM blocks until stopped or the stream ends. When a read fails, the thread reopens
+ * the tuner and the stream, queueing silence for the gap, and gives up after a time limit.
  */
 using System;
 using System.Web;
 using radika.Sound;
+using System.Diagnostics;
 using System.IO;
 using DorteRa.Core;
 using DorteRa.Sound;
@@ -155,12 +157,117 @@
 
 
 
+	/// <summary>
+	/// Measures an interruption of the capture and queues silence of the same length.
+	/// </summary>
+	class DSoundCaptureGap
+	{
+		const int FramesPerChunk = 1024;
+
+		readonly Action<byte[], int> _enqueue;
+		readonly Stopwatch _sinceLastBlock = Stopwatch.StartNew();
+		readonly int _samplerate;
+		readonly int _blockAlign;
+		readonly byte[] _silence;
+		int _partialFrame;
+		long _filledFrames;
+		TimeSpan? _failedAt;
+
+		public DSoundCaptureGap(int samplerate, int bit, int channels, Action<byte[], int> enqueue)
+		{
+			_enqueue = enqueue;
+			_samplerate = samplerate;
+			_blockAlign = (bit + 7) / 8 * channels;
+			_silence = new byte[_blockAlign * FramesPerChunk];
+			// 8 bit PCM is unsigned and rests at 0x80; wider samples are signed and rest at zero.
+			if (bit <= 8)
+			{
+				for (int i = 0; i < _silence.Length; i++)
+					_silence[i] = 0x80;
+			}
+		}
+
+		/// <summary>
+		/// Real data arrived, so any interruption is over.
+		/// </summary>
+		public void BlockReceived(int len)
+		{
+			_partialFrame = (_partialFrame + len) % _blockAlign;
+			_filledFrames = 0;
+			_failedAt = null;
+			_sinceLastBlock.Reset();
+			_sinceLastBlock.Start();
+		}
+
+		public void Failed()
+		{
+			if (_failedAt == null)
+				_failedAt = _sinceLastBlock.Elapsed;
+			// A reopened stream starts on a frame boundary, so a cut frame is completed first.
+			if (_partialFrame > 0)
+			{
+				_enqueue(_silence, _blockAlign - _partialFrame);
+				_partialFrame = 0;
+			}
+		}
+
+		/// <summary>
+		/// Counted from the first failure since the last block. Call after Failed.
+		/// </summary>
+		public bool HasExpired(TimeSpan limit)
+		{
+			return _sinceLastBlock.Elapsed - _failedAt.Value >= limit;
+		}
+
+		/// <summary>
+		/// Queues the silence due since the last block, less what was already queued.
+		/// </summary>
+		public void Fill()
+		{
+			var due = (long)(_sinceLastBlock.Elapsed.TotalSeconds * _samplerate);
+			while (_filledFrames < due)
+			{
+				var frames = (int)Math.Min(due - _filledFrames, FramesPerChunk);
+				_enqueue(_silence, frames * _blockAlign);
+				_filledFrames += frames;
+			}
+		}
+	}
+
 	public class DSoundCaptureReader : BaseMultiThreadPCMReader
 	{
+		const int RetryInterval = 500;
+		static readonly TimeSpan RecoveryLimit = TimeSpan.FromSeconds(30);
+
 		DSoundInputStream _stream;
 		IRadioTuner _tuner;
+		// Opens the tuner and the stream with the settings given to the constructor.
+		readonly Action _openDevices;
+		// Keeps a reopening on the capture thread apart from Dispose.
+		readonly object _deviceLock = new object();
+		bool _disposed;
 
 		public DSoundCaptureReader(string guid, int samp, short bit, short ch, Guid radioTunerPluginID, string radioTunerPluginSetting,
+			TunerModeType tunerModeType, int tunerChannel)
+		{
+			_openDevices = () => OpenDevices(guid, samp, bit, ch, radioTunerPluginID, radioTunerPluginSetting,
+				tunerModeType, tunerChannel);
+			try
+			{
+				_openDevices();
+				// 実行開始
+				StartThread();
+			}
+			catch
+			{
+				// Any failure, including one from StartThread, disposes what was already created
+				// before rethrowing.
+				this.Dispose();
+				throw;
+			}
+		}
+
+		void OpenDevices(string guid, int samp, short bit, short ch, Guid radioTunerPluginID, string radioTunerPluginSetting,
 			TunerModeType tunerModeType, int tunerChannel)
 		{
 			try
@@ -199,14 +306,11 @@
 				{
 					throw new AMFReaderException(err);
 				}
-				// 実行開始
-				StartThread();
 			}
 			catch
 			{
-				// Any failure, including one from StartThread, disposes what was already created
-				// before rethrowing.
-				this.Dispose();
+				// Releases a half-finished opening, so that a later attempt starts clean.
+				CloseDevices();
 				throw;
 			}
 		}
@@ -215,23 +319,53 @@
 		{
 			try
 			{
-				_stream.Start();
+				var stream = _stream;
+				// Already disposed before the thread got here.
+				if (stream == null)
+					return;
+				stream.Start();
+				// Silence is queued in the format the stream reports.
+				var samplerate = stream.Samplerate;
+				var bit = stream.Bit;
+				var channels = stream.Channels;
+				var gap = new DSoundCaptureGap(samplerate, bit, channels,
+					(data, count) => EnqueuePCM(samplerate, bit, channels, data, 0, count));
 				byte[] buff = new byte[1024 * 10];
 				// Polls Stop for 1 ms between reads; Stop is also passed to Read.
 				while (!Stop.WaitOne(1))
 				{
-					var len = _stream.Read(buff, 0, buff.Length, Stop);
-					// A return of -1 ends capture quietly, any other negative throws, and zero or
-					// more is enqueued.
+					AMFReaderException failure = null;
+					int len = 0;
+					try
+					{
+						len = stream.Read(buff, 0, buff.Length, Stop);
+					}
+					catch (IOException err)
+					{
+						failure = new AMFReaderException(err);
+					}
+					// A return of -1 ends capture quietly, any other negative is a failure like an
+					// IOException, and zero or more is enqueued.
 					if (len == -1) //EOF
 					{
 						break;
 					}
 					else if (len < 0)
 					{
-						throw new AMFReaderException("エラーが発生しました。");
-					}
-					EnqueuePCM(_stream.Samplerate, _stream.Bit, _stream.Channels, buff, 0, len);
+						failure = new AMFReaderException("エラーが発生しました。");
+					}
+					if (failure != null)
+					{
+						stream = Recover(gap, failure);
+						// Stop was requested during the interruption.
+						if (stream == null)
+							break;
+						continue;
+					}
+					EnqueuePCM(stream.Samplerate, stream.Bit, stream.Channels, buff, 0, len);
+					// Only real data proves that the device is back.
+					if (len > 0)
+						gap.BlockReceived(len);
 				}
 			}
 			catch (IOException err)
@@ -240,15 +374,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reopened, started stream, or null when Stop was requested. Throws the given
+		/// failure once the time limit has passed.
+		/// </summary>
+		DSoundInputStream Recover(DSoundCaptureGap gap, AMFReaderException failure)
+		{
+			gap.Failed();
+			while (!gap.HasExpired(RecoveryLimit))
+			{
+				// Waits before every attempt, since a device may open and then fail at once.
+				if (Stop.WaitOne(RetryInterval))
+					return null;
+				gap.Fill();
+				var stream = Reopen();
+				if (stream != null)
+				{
+					// Covers the time the opening itself took.
+					gap.Fill();
+					return stream;
+				}
+			}
+			throw failure;
+		}
+
+		/// <summary>
+		/// Returns null when the devices could not be opened or the reader is disposed.
+		/// </summary>
+		DSoundInputStream Reopen()
+		{
+			lock (_deviceLock)
+			{
+				if (_disposed)
+					return null;
+				try
+				{
+					CloseDevices();
+					_openDevices();
+					_stream.Start();
+					return _stream;
+				}
+				catch (AMFReaderException) { return null; }
+				catch (AssemblyPluginLoaderException) { return null; }
+				catch (RadioTunerException) { return null; }
+				catch (IOException) { return null; }
+			}
+		}
+
+		void CloseDevices()
+		{
+			// The fields are cleared first, so nothing is disposed twice if a Dispose throws.
+			var stream = _stream;
+			var tuner = _tuner;
+			_stream = null;
+			_tuner = null;
+			try
+			{
+				if (stream != null)
+					stream.Dispose();
+			}
+			finally
+			{
+				if (tuner != null)
+					tuner.Dispose();
+			}
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Stream and tuner are released after the base reader, each only if it was created,
-			// since construction can fail before either exists.
-			if (_stream != null)
-				_stream.Dispose();
-			if (_tuner != null)
-				_tuner.Dispose();
+			// Stream and tuner are released after the base reader. The flag keeps a reopening that
+			// is still under way from opening them again.
+			lock (_deviceLock)
+			{
+				_disposed = true;
+				CloseDevices();
+			}
 		}
 	}
 }
